The finance type service spells out its successful answers by hand in every method. The list call builds the same five-field response twice, once for a normal page and once for a pageSize of -1, and the single-record, store and select-box calls each repeat the same success-with-data block in differing layouts. Please tidy this so that the list answer is put together in one place and the plain data answers share one definition. A reader should see at once what differs between the cases. Callers must keep getting exactly the same responses, including the -1 behaviour.

The list method has two complete exits. When pageSize is -1 it reads the whole query into allData and returns a response with PageIndex 0 and PageSize set to total. Otherwise it orders, skips, takes and returns a response with the caller's own pageIndex and pageSize. Both responses fill the same five members, and three of them, IsSuccess, the mapped Data and TotalCount, are meant to be identical. Only the rows read and two numbers really differ, but a reader has to compare two blocks field by field to find that out.

The other repetition is smaller but of the same sort. The lookup by ID, the store call and the select list each end by building a JsonResponse that has IsSuccess true and some Data, and nothing else. One of them is indented unevenly, one is laid out in full and one is squeezed onto a single braced line. They say the same thing in three shapes, so a reader has to check each one to be sure that no extra member is hiding there.

For the list method I want a single return. I name the -1 test once as a local boolean, pagingOff, choose between the two awaited ToListAsync calls with a conditional expression, and let PageIndex and PageSize pick their values from the same boolean. Both arms produce a list of the same entity, so the mapping to the IO model is written once. Only the chosen arm runs, so each call still performs one list read at this point, never both.

I considered reassigning query inside an if and reading it once afterwards. That leans on the declared type of query accepting the result of Take, which is probably true but gains nothing here. Overwriting the pageIndex and pageSize parameters in the -1 case would also work, but then the same names mean the request at the top and the answer at the bottom. Keeping the parameters untouched makes the two conditional members read as the rule that the comment above them already states.

For the plain answers I add a small private static method, Succeeded, that takes the data as object. The three callers hand it a mapped model, a nullable ID and a list of select items, and Data already accepts all three today, so object is the natural parameter type. I keep the paged response out of it: it needs three more members, and a helper with a row of integer arguments would be easier to call wrongly than the named initializer is. The failure response in the lookup's catch block stays as it is too, since it carries an error code and message.

Take 45 rows as an example. A request with pageIndex 2 and pageSize 10 now skips 20 rows, takes 10 and answers with PageIndex 2, PageSize 10 and TotalCount 45. With the new lines pagingOff is false, the second arm runs the same ordering, skip and take, and the three numbers come out the same. A request with pageIndex 3 and pageSize -1 now returns every row with PageIndex 0, PageSize 45 and TotalCount 45; afterwards pagingOff is true and the answer is identical, with the caller's 3 still ignored.

The edges hold as well. Only exactly -1 turns paging off, so a pageSize of 0 or -2 still goes down the paged path as it does now. The unpaged read still applies no ordering of its own, and I leave that alone because row order is not part of this request. When the lookup finds nothing, result is null and Data is null with IsSuccess true; when the store call has no entity, the nullable ID is null and passes through as a null object rather than a zero.

A test should pin the two list cases above, checking all three numbers and the number of rows, plus a lookup for a missing ID and a store of a null model, both expecting success with null Data. Those cases are where a slip in the shared code would show. No signature that others call changes, so nothing outside this class should need attention.

@@ -44,28 +44,19 @@
 
 		  // A pageSize of -1 turns paging off: PageIndex comes back as 0 and PageSize as the
 		  // total.
-		  if (pageSize == -1)
-		  {
-			var allData = await query.ToListAsync();
-			return new JsonResponse()
-			{
-			  IsSuccess = true,
-			  Data = allData.ToFinanceTypeIOModel(),
-			  PageIndex = 0,
-			  PageSize = total,
-			  TotalCount = total
-			};
-		  }
+		  bool pagingOff = pageSize == -1;
 
 		  // Ordering by FinanceTypeID gives Skip a fixed order. With pageIndex 2 and pageSize 10
 		  // it skips 20 rows and returns rows 21 to 30.
-		  var data = await query.OrderBy(x => x.FinanceTypeID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+		  var data = pagingOff
+			? await query.ToListAsync()
+			: await query.OrderBy(x => x.FinanceTypeID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
 		  return new JsonResponse()
 		  {
 			IsSuccess = true,
 			Data = data.ToFinanceTypeIOModel(),
-			PageIndex = pageIndex,
-			PageSize = pageSize,
+			PageIndex = pagingOff ? 0 : pageIndex,
+			PageSize = pagingOff ? total : pageSize,
 			TotalCount = total
 		  };
 		}
@@ -85,11 +76,7 @@
 
 				var result = financeType?.ToFinanceTypeIOModel();
 
-                return new JsonResponse()
-                    {
-                        IsSuccess = true,
-                    Data = result
-                };
+                return Succeeded(result);
             }
             catch (Exception e)
             {
@@ -120,11 +107,7 @@
 				await _financeTypeRepository.UpdateAsync(financetype, cancellationToken);
 			}
 
-			return new JsonResponse()
-			{
-				IsSuccess = true,
-				Data = financetype?.FinanceTypeID
-			};
+			return Succeeded(financetype?.FinanceTypeID);
 		}
 
 		/// <summary>
@@ -148,9 +131,20 @@
 					FinanceTypeName = financeType.FinanceTypeName
 				}).ToListAsync();
 
-            return new JsonResponse()
-                {IsSuccess = true, Data = result};
+            return Succeeded(result);
         }
+
+		/// <summary>
+		/// Builds a successful response that carries only data and sets no paging fields.
+		/// </summary>
+		private static JsonResponse Succeeded(object data)
+		{
+			return new JsonResponse()
+			{
+				IsSuccess = true,
+				Data = data
+			};
+		}
 
 
     }
